Claiming the bonus on the end-of-round page re-runs the whole page setup. In the random-chance bonus mode this rolls the chance again, so the bonus button can stay visible and the same round's bonus can be claimed more than once. The re-run also checks the top score again and sends the score to the leaderboard a second time. That second check can probably clear the new-record asterisk. Once the bonus has been claimed, the button should disappear for the rest of that page. The score display and the score submission should happen only once, when the page opens.

Today `init` does three jobs in one pass. It hides the bonus button and decides whether to show it again, using either the stored `datekeep` date or a `GameState_._random` roll. It calls `GameState_.CheckToppoint` and `getToppoint` and writes the point labels. It hands the top score to `FB_instan.FB.UpdateScore`. `setBonus`, which the bonus button runs on click, moves `datekeep` forward by `NextHoursTime` hours, logs the new date and then calls `init()` so the page updates itself.

Calling `init()` from `setBonus` is the source of the trouble, because it repeats every one of those jobs rather than only taking the bonus away. In `NextHours` mode this happens to work for the button. After the date is pushed forward, `_ShowcaseBonus` compares `now >= resultValue` against a time some hours ahead, gets false, and the button stays hidden. In `ChangePer` mode the stored date is never read. The branch calls `GameState_._random((int)NextHoursTime)` again, and whenever that roll comes up true the button is switched straight back on. The player can then tap it again, and `_OnBonus` forwards a second claim to `btm_click.bc.Btm_onBonus()` for the same round, with no limit.

The repeated score work is a second, smaller fault. Each claim calls `FB_instan.FB.UpdateScore(Fixvalue)` again, so the leaderboard gets the same score twice. It also runs `CheckToppoint` a second time. Its name and its use as the record marker suggest it compares the round's points with the stored best and probably stores the new best when it is beaten. If so, the second call after a record round returns false, and `_uiLabelBesePoint` loses its asterisk right after the player claims the bonus.

Take a concrete case. In `ChangePer` mode with `NextHoursTime` at 4, the page opens, the first roll is true and the button shows. The player taps it and `setBonus` runs `init` again. If that second `_random(4)` is true, the button is visible again and a second claim is possible. Under the new lines the tap hides the button, and no second roll happens on that page.

For the record case, take `GameState_.Point` of 1200 against a stored best of 1000. On opening, the label probably reads "1,200*". After a claim under the present lines, it probably reads "1,200" because of the second `CheckToppoint`. Under the new lines the label keeps whatever the single opening call produced.

I split `init` into two private steps, one that decides the bonus button and one that fills the labels and submits the score. `init` calls both, in the order the old body ran them. The bonus decision comes first and the score work second, so opening the page behaves exactly as before. The body of the bonus decision moves over unchanged: the `SetActive(false)`, both mode branches, the `NextHoursTime != 0` conditions and the existing comment about zero keeping the bonus hidden. That comment stays true, since the deactivation still sits just above the branches inside the same method. The score step likewise keeps its lines as they are, including the "#,##0" formats, the asterisk rule and the `FB_instan.FB != null` check.

`setBonus` keeps its date handling as it is. It still takes `System.DateTime.Now`, adds `NextHoursTime` hours, and writes the result with `now.ToString()` under `datekeep`, followed by the same log line. The stored format must not change, because players already have such strings saved. Instead of rerunning `init`, it now sets the bonus button inactive, the same call `init` itself uses. That ends the offer for the rest of this page in both modes. The score labels and the leaderboard are left alone.

One alternative the code suggests is to keep calling `init()` and make the `ChangePer` branch also consult `datekeep`. That would change how that mode gates the bonus between rounds, which nothing asks for. A second alternative is a "claimed" flag checked inside the bonus decision. That needs a reset rule for the next time the page opens, and it still leaves the duplicate score submission in place. A third is to call only the new bonus step from `setBonus`. That would still roll `_random` again in `ChangePer` mode. Hiding the button directly is the only one of these choices that ends the offer in both modes without repeating the score work.

The order of the click handlers matters. The bonus button is wired with `setBonus` first and `_OnBonus` second. Deactivating the button's GameObject inside `setBonus` should not stop NGUI from running the second delegate in the same click, so the claim itself still reaches `btm_click.bc.Btm_onBonus()`. This is probably so for the NGUI event delegate list, but it still has to be checked on a device.

Other edge cases follow from the lines. If `NextHoursTime` is 0, the button never shows, so `setBonus` cannot be reached from it, and hiding it again is harmless. In `NextHours` mode the outcome after a claim is the same as before, a hidden button. The only difference is that the hiding no longer depends on `_ShowcaseBonus` parsing the string just written. `DesBonus` is untouched.

Callers will notice two things. `init` still exists under the same name and does the same work when the page opens. A bonus claim no longer rewrites the point labels or calls `UpdateScore` again. The file's header comment says `setBonus` "reruns init", which becomes false, so I reword that sentence to say it hides the bonus button for the rest of the page.

A test should open the page in `ChangePer` mode with `_random` forced to return true. It should claim the bonus and assert the button is inactive and `Btm_onBonus` ran once. It should assert that `UpdateScore` ran only once across opening and claiming. In `NextHours` mode it should assert that `datekeep` holds a time `NextHoursTime` hours after the claim and that the button is hidden. Reopening the page after that time should show the button again.

@@ -2,7 +2,8 @@
  * Sets up the end-of-round page. init decides whether to reveal the bonus button, shows the
  * round's points and the stored top score, and passes that score to FB_instan.FB when it exists.
  * The bonus cooldown is kept as a date string in PlayerPrefs under datekeep. setBonus moves that
- * date NextHoursTime hours ahead and reruns init. The remaining buttons forward to btm_click.bc.
+ * date NextHoursTime hours ahead and hides the bonus button for the rest of the page, leaving
+ * the score labels and the score update alone. The remaining buttons forward to btm_click.bc.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
 	// Use this for initialization
 	public void init() {
+		_RefreshBonus();
+		
+		_ShowScore();
+	}
+	
+	// Decides whether the bonus button shows. Only init calls this, when the page opens, so a
+	// claimed bonus is never rolled for again on the same page.
+	void _RefreshBonus() {
 		_uibtm_bonus.gameObject.SetActive(false);
 		
 		if(_getBonusType == getBonusType.NextHours){
@@ -40,7 +49,11 @@
 			  _uibtm_bonus.gameObject.SetActive(true);
 		    } 
 		}
-		
+	}
+	
+	// Fills the point labels and passes the top score on. CheckToppoint runs here, so this
+	// happens once per opening of the page and not again when the bonus is claimed.
+	void _ShowScore() {
 		bool Topvalue = GameState_.CheckToppoint();
 		int Fixvalue = GameState_.getToppoint();
 		
@@ -92,7 +105,10 @@
 		PlayerPrefs.SetString("datekeep", now.ToString());
 		Debug.Log("SET:"+now.ToString());
 		
-		init();
+		// The bonus is taken, so the button goes away for the rest of this page. Rerunning init
+		// here would roll ChangePer again and could offer the bonus a second time, and would
+		// repeat the top score check and the score update.
+		_uibtm_bonus.gameObject.SetActive(false);
 	}
 	
 	public void _OnReplay() {
